The two directions of this converter describe the same mapping separately. The mode name, the field names, their output-side values and the phase step of 30 are each spelled out once for writing and again for reading, so a change to one side can silently break the other. Phase offsets halfway between two steps also go unevenly: 45 is stored as 60, but 75 is stored as 60 too. Please have both directions rest on one shared definition, and make halfway offsets always go to the higher step. Everything else should convert as it does today.

The converter has a write side, ToFields, and a read side, FromFields, and they are only useful if they agree. Today that agreement is kept by hand. The write side tests for SYNC_OUTPUT_PUSH_PULL and sets SYNC_OUT_EN to ENABLED and PIN19 to SYNC_OUT; the read side looks for the same two fields, compares against the same two values and produces the same mode name, all typed again as string literals. A typo on either side still compiles and simply yields SYNC_INPUT, or no write at all.

The phase offset has the same shape of problem with a number instead of a name. Writing divides by 30d and reading multiplies by 30, in two methods, and PHASE_SHIFT_CHA is written out in both places. If one of the two numbers changes without the other, every non-zero offset comes back scaled wrongly, and nothing in the code points at the second place.

The write side also has an actual oddity in its results. It calls Math.Round with a single argument, which sends halves to the even neighbour. That means the direction in which a halfway offset moves depends on which pair of steps it lies between. An offset of 15 gives 0.5 and becomes 0, 45 gives 1.5 and becomes 2, 75 gives 2.5 and becomes 2 again. So 45 and 75, a whole step apart, both land on a count of 2 and both read back as 60.

I want halves to go to the higher step every time. With that rule 15 gives a count of 1 and reads back as 30, 45 still gives 2 and reads back as 60, and 75 gives 3 and reads back as 90. Offsets a step apart then stay a step apart after the round trip, which is what someone entering values would expect. An exact multiple such as 90 is unaffected: it gives 3 under both rules and reads back as 90.

The obvious alternative is to keep Math.Round and pass MidpointRounding.AwayFromZero. For positive offsets it gives the same answers. For negative ones it moves halves downwards, so -15, which currently yields a count of 0, would start yielding -1. I don't want a rounding cleanup to turn a harmless zero into a negative count in a bit field. Taking Math.Floor of the quotient plus 0.5 keeps -15 at 0 and is literally the rule "halves go up". It does change -45 from -2 to -1, which follows from the same rule. I add no range check, because what a negative offset should mean is a separate question.

I also consider whether the new rule can push a count past what the field can hold. Only halves sitting just above an even count change for non-negative offsets, and they move to the next odd count. If a field uses its full binary width, its largest count is odd, so whenever the even count fits, the next one fits as well. If the model limits the field more tightly than its width, that still has to be checked, but the halves above odd counts already round up today, so this is no new kind of exposure.

For the shared definition I use private constants at the top of the class: the push-pull mode name, the two fields that both directions touch with their output-side values, the phase field name and the step size. Names that only one direction uses, such as DISABLED, EXTERNAL or SYNC_CLK_INPUT_CHA, stay as literals where they are used. Giving them constants would blur the point, which is to mark exactly what the two sides must agree on.

The step arithmetic deserves more than a constant, so I put it into two small private methods that sit next to each other, one turning an offset into a count and one turning a count into an offset. The rounding rule then has a single home with its own comment. The step is an int, as the read side multiplies ints today, and on the write side dividing a double by it still gives a double, so no fraction is lost before the rounding. The cast to int of the converted field value stays at the call, so a field read of 3 still yields 90.

The sync writes have a smaller repetition: SYNC_OUT_EN, SYNC_CLK_INPUT_CHA and PIN19 each get their own loop whose only job is to set one of two enum names. One helper that sets every field of a given name covers all three and leaves the write side reading as a short table. It keeps looping over all matches, so several fields of one name are all written and a missing one is still passed over quietly. The SYNC_OUT_SEL loop stays as its own block, since the helper is meant only for a plain choice between two enum names. The order of the writes does not change either.

I deliberately do not widen what the read side looks at. It decides on SYNC_OUT_EN and PIN19 alone, and it is tempting to have it check the other two fields that the write side sets. But the parameter only knows two outcomes here, and reporting SYNC_INPUT while the pin is set to SYNC_OUT and output is enabled would arguably be a worse answer than today's. So the condition stays, and only the names in it come from the shared constants.

I consider going further and describing each parameter as a small object with its own pair of methods, looked up by model class name. With two parameters that is more structure than the problem needs, and the switch on the name already shows clearly what is handled. The public methods keep their signatures, so callers have nothing to adapt.

The comments need care along with the code. The note on rounding halves to even becomes false, so it gives way to one stating the new rule beside the calculation. The header describes the stored count without saying what happens to halves, and I have it say so. The remark that a missing field makes the loop do nothing moves to the helper, where that loop then lives.

Tests should pin the halves first: 15, 45 and 75 writing counts of 1, 2 and 3, and -15 still writing 0. Next to those, 90 should write 3 and a stored 3 should read back as 90, and values either side of a midpoint, such as 74 and 76, should give 2 and 3 as before. For SYNC_MODE, writing push-pull and reading it back should return SYNC_OUTPUT_PUSH_PULL, any other value should return SYNC_INPUT, and a parameter without PIN19 should keep its value on read. Those sync cases hold today too, which makes them a good guard for the restructuring.

@@ -2,8 +2,8 @@
  * Translates two device parameters to and from their register bit fields, choosing the behaviour
  * by the parameter's model class name. For SYNC_MODE, ToFields sets four bit fields from a single
  * yes/no test on the parameter value. FromFields rebuilds that value from only two of those
- * fields. For PHASE_OFFSET, the value is stored as a count of steps of 30 and read back as that
- * count times 30.
+ * fields. For PHASE_OFFSET, the value is stored as a count of steps of 30, with a value halfway
+ * between two steps going to the higher one, and read back as that count times 30.
  */
 using Calvalin.E3.Model.Model.Interfaces;
 using System;
@@ -21,6 +21,15 @@
     /// <seealso cref="Calvalin.E3.Model.Converters.Interface.IParameterFromFieldsConverter" />
     public class PhaseSpreadingParameterTps53676Converter : IParameterBidirectionalConverter
     {
+        // Names and the step size that ToFields and FromFields must agree on.
+        private const string PushPullMode = "SYNC_OUTPUT_PUSH_PULL";
+        private const string SyncOutEnField = "SYNC_OUT_EN";
+        private const string SyncOutEnabled = "ENABLED";
+        private const string Pin19Field = "PIN19";
+        private const string Pin19SyncOut = "SYNC_OUT";
+        private const string PhaseShiftField = "PHASE_SHIFT_CHA";
+        private const int PhaseOffsetStep = 30;
+
         /// <summary>
         /// Converts the value to the fields.
         /// </summary>
@@ -34,19 +43,10 @@
                 case "SYNC_MODE":
                     // Any value other than SYNC_OUTPUT_PUSH_PULL counts as input mode, so all four
                     // fields below take their input-side setting.
-                    var hasPushPull = parameter.Is("SYNC_OUTPUT_PUSH_PULL");
+                    var hasPushPull = parameter.Is(PushPullMode);
 
-                    // Each GetBitFields loop writes every field of that name; if no such field
-                    // exists, the loop does nothing.
-                    foreach (var bf in parameter.GetBitFields("SYNC_OUT_EN"))
-                    {
-                        bf.SetEnumValue(hasPushPull ? "ENABLED" : "DISABLED");
-                    }
-
-                    foreach (var bf in parameter.GetBitFields("SYNC_CLK_INPUT_CHA"))
-                    {
-                        bf.SetEnumValue(hasPushPull ? "INTERNAL" : "EXTERNAL");
-                    }
+                    SetFields(parameter, SyncOutEnField, hasPushPull ? SyncOutEnabled : "DISABLED");
+                    SetFields(parameter, "SYNC_CLK_INPUT_CHA", hasPushPull ? "INTERNAL" : "EXTERNAL");
 
                     foreach (var bf in parameter.GetBitFields("SYNC_OUT_SEL"))
                     {
@@ -62,20 +62,14 @@
                         }
                     }
 
-                    foreach (var bf in parameter.GetBitFields("PIN19"))
-                    {
-                        bf.SetEnumValue(hasPushPull ? "SYNC_OUT" : "SYNC_IN");
-                    }
+                    SetFields(parameter, Pin19Field, hasPushPull ? Pin19SyncOut : "SYNC_IN");
 
                     break;
                 case "PHASE_OFFSET":
                     var p = parameter.Cast<double>();
-                    foreach (var bf in p.GetBitFields("PHASE_SHIFT_CHA"))
+                    foreach (var bf in p.GetBitFields(PhaseShiftField))
                     {
-                        // The value is divided by 30 and passed to Math.Round, which rounds halves
-                        // to even: 90 gives 3 and 45 gives 2. A value of 75 gives 2.5, which
-                        // rounds to 2 and reads back as 60.
-                        bf.Value = DefaultConverter.ToBitFieldValue(bf.ModelClass, (int) Math.Round(p.Value/30d));
+                        bf.Value = DefaultConverter.ToBitFieldValue(bf.ModelClass, ToPhaseSteps(p.Value));
                     }
 
                     break;
@@ -93,14 +87,14 @@
                 case "SYNC_MODE":
                     // MaybeFirst yields at most one field, so if SYNC_OUT_EN or PIN19 is missing,
                     // the parameter is left as it was.
-                    foreach (var syncEn in parameter.GetBitFields("SYNC_OUT_EN").MaybeFirst())
+                    foreach (var syncEn in parameter.GetBitFields(SyncOutEnField).MaybeFirst())
                     {
-                        foreach (var pin19 in parameter.GetBitFields("PIN19").MaybeFirst())
+                        foreach (var pin19 in parameter.GetBitFields(Pin19Field).MaybeFirst())
                         {
                             // Only the pair of ENABLED and SYNC_OUT maps back to push-pull.
                             // SYNC_CLK_INPUT_CHA and SYNC_OUT_SEL are not read here.
-                            parameter.SetEnumValue(syncEn.Is("ENABLED") && pin19.Is("SYNC_OUT")
-                                ? "SYNC_OUTPUT_PUSH_PULL"
+                            parameter.SetEnumValue(syncEn.Is(SyncOutEnabled) && pin19.Is(Pin19SyncOut)
+                                ? PushPullMode
                                 : "SYNC_INPUT");
                         }
                     }
@@ -108,17 +102,42 @@
                     break;
                 case "PHASE_OFFSET":
                     var p = parameter.Cast<double>();
-                    foreach (var phaseShiftCha in p.GetBitFields("PHASE_SHIFT_CHA").MaybeFirst())
+                    foreach (var phaseShiftCha in p.GetBitFields(PhaseShiftField).MaybeFirst())
                     {
-                        // The converted field value is truncated to int before it is scaled, so a
-                        // field read of 3 yields 90.
-                        p.Value =
-                            (int) DefaultConverter.FromBitFieldValue(phaseShiftCha.ModelClass, phaseShiftCha.Value)*
-                            30;
+                        p.Value = FromPhaseSteps(
+                            (int) DefaultConverter.FromBitFieldValue(phaseShiftCha.ModelClass, phaseShiftCha.Value));
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets every bit field of the given name; does nothing if no such field exists.
+        /// </summary>
+        private static void SetFields(IConverterParameterData parameter, string fieldName, string enumValue)
+        {
+            foreach (var bf in parameter.GetBitFields(fieldName))
+            {
+                bf.SetEnumValue(enumValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a phase offset to the nearest count of steps.
+        /// </summary>
+        private static int ToPhaseSteps(double phaseOffset)
+        {
+            // Halves always go to the higher step: 45 gives 2 and 75 gives 3.
+            return (int) Math.Floor(phaseOffset/PhaseOffsetStep + 0.5);
+        }
+
+        /// <summary>
+        /// Converts a count of steps back to the phase offset, so 3 yields 90.
+        /// </summary>
+        private static int FromPhaseSteps(int steps)
+        {
+            return steps*PhaseOffsetStep;
+        }
     }
 }
